When a ship's items cannot be read while a matched challenge battle is loading, the player is told nothing and waits about a minute for a misleading "Session timed out" popup. The timeout is also never really stopped once both players are ready, and a loading that was given up can still carry on in the background. A loading should end exactly once: in the battle, in an immediate error that gives the reason and releases the battle like a timeout, in the timeout, or by closing the panel. Nothing late may revive it. The timeout's length, text and follow-up stay as they are.

The loading phase of a matched challenge battle has several ways to stop and no agreement on when it has stopped. The timeout coroutine cancels on the server, drops the progress handler and leaves the battle channel. MatchProgressComplete does its own partial cleanup. The two item callbacks simply do nothing on failure. Each piece acts as if it were the only one, and that is the root of the trouble.

The most visible gap is in AttackingShipItemsLoaded and DefendingShipItemsLoaded. Both wrap their whole body in a success check, with no answer for failure. The comment in the first one says so outright: the chain stops, no progress is reported, and only the timeout ends the wait. The callback receives a message with the failure, and that message is thrown away.

Take a read that fails two seconds into loading with the message "Bad item data". Under the present lines the player watches the progress panel for roughly another 58 seconds and then reads "Session timed out. Please try again.", which is not what happened. Under the new lines the same callback shows "Bad item data" at once, the server gets the same cancel call as on a timeout, and closing the popup closes the menu.

The second problem is the timer. It is started with StartCoroutine(DownloadTimeLimiter()), by enumerator, but MatchProgressComplete tries to stop it with StopCoroutine("DownloadTimeLimiter"), by name. Unity only matches a name against coroutines that were started by name, so that call stops nothing. If the change of scene is slow enough for the minute to run out while the panel is alive, the client cancels a battle it has already pushed onto the battle stack and shows a timeout popup over it.

One small fix would be to start the coroutine by name as well, so that the two calls match. That cures the timer but leaves the silent failures and the late callbacks. An else branch in each item callback would cure the silence, but it would copy the cancel, unsubscribe and popup sequence twice more. I prefer to give the phase a single flag, loadingBattle, and a single way out, EndBattleLoading, which every ending passes through.

EndBattleLoading returns true only for the call that really closes the phase. It clears the flag, removes MatchProgressUpdate from the message delegate and stops the timer by the same enumerator it was started with. FailBattleLoading builds on it: if the phase is already over it does nothing, otherwise it cancels on the server, leaves the channel and shows the popup with the reason. The timeout becomes one caller of it, so its text and its closeMenu action stay the same.

Order matters in MatchBattleDownloaded. Today the ship chain starts first, and the panels switch and the timer starts afterwards. ReadItems gets its data from XML that the battle already holds, so it probably can answer within the call. A failure arriving that way would end the phase, and then the remaining lines would start a timer for a loading that is over. So the panels switch, the flag and the timer come first, and AttackingShipLoaded goes last. As a side benefit, if the chain throws part-way, the timer is already running instead of never being started.

The item callbacks share ContinueBattleLoading, which answers one question: may the chain go on? It says no when the phase is over, and no after reporting a failure. That covers a late success as well. If the defending items arrive after the timeout, the present code would still gather the file list for a cancelled battle; with the new check it goes no further. A ship whose read succeeds behaves as before, so no loading that works now takes a different path through these two methods.

AssetFilesDownloaded needs the same awareness. Downloads that are already running probably cannot be recalled, so their callbacks keep coming after the phase has ended. Adding loadingBattle to the condition stops the count from moving, and with it everything this method derives from the count. With 25 files and a timeout after the seventh, the eighth callback today raises filesDownloaded to 8; afterwards it stays at 7. I leave the success argument alone here, because whether a false value means a failed file or only an unfinished one still has to be checked on the download side.

MatchProgressComplete becomes conditional on EndBattleLoading. It runs after a short delay that lets the bars fill, so two things can go wrong today: the timeout can fire inside that delay, and a repeated final progress message can call the method twice and push the battle twice. With the new check the first ending wins. If the timeout came first, the battle is not opened over a cancelled loading; if a second call arrives, it returns before the push. The cost is that two players who become ready in the very last moment may see the timeout, which I accept because the cancel call has already gone to the server by then.

The timer has a trap of its own. When the minute is up, the coroutine itself calls FailBattleLoading, which would then ask Unity to stop the coroutine that is running. I avoid relying on how that behaves by clearing loadingTimer just before the call, so EndBattleLoading finds nothing to stop. I keep the field as an IEnumerator and not a Coroutine, since stopping by enumerator suits the way the method is written.

DestroyMenu should also close the phase. Destroying the object kills the coroutine, but the message delegate still holds the handler, and a late item failure would reach a panel that no longer exists and try to stop a coroutine on it. Calling EndBattleLoading before Destroy settles both. It does not cancel on the server, because closing the panel does not do that now and I see no reason to alter it here. The missions menu only gets the component and calls OpenMenu, so that caller is unaffected.

The failure message may be empty, and an empty popup would be little better than silence. In that case the player sees "Could not load the battle. Please try again.", passed through GetLocalizedText like the other texts. The localization data probably needs an entry for it; whether a missing key falls back to the key itself is worth checking. The existing downloadingAssets flag keeps its separate job of refusing a second start on the same instance, so I do not reset it when a loading fails.

Tests should pin the endings down one by one. A failed read for either ship gives one cancel call, one popup with the supplied message and no later timeout popup. An empty message gives the fallback text. A read that fails synchronously leaves no timer running. A timeout followed by a successful item callback or a finished file changes nothing further. Two calls to MatchProgressComplete push the battle once, and a call after the timeout pushes nothing. Finally, an undisturbed loading still pushes the battle and opens the scene.

@@ -314,16 +314,18 @@
 						Singleton<SharedManager>.Instance.SetImageWithUnitySprite(player2Icon, SingletonManager<BattleManager>.Instance.currentBattle.AttackingUser.IconSprite, true);
 					}
 					
+					searchPanel.SetActive(false);
+					progressPanel.SetActive(true);
+
+					// The loading phase and its timeout start before the chain below, because
+					// reading the items may answer within the call and end the phase again.
+					loadingBattle = true;
+					loadingTimer = DownloadTimeLimiter();
+					StartCoroutine(loadingTimer);
+
 					// Starts the chain attacking ship, attacking items, defending ship, defending
 					// items, which ends in DownloadAssetFiles.
 					AttackingShipLoaded(SingletonManager<BattleManager>.Instance.currentBattle.AttackingShip);
-					
-					searchPanel.SetActive(false);
-					progressPanel.SetActive(true);
-					
-					// The timeout starts only after the search panel gives way to the progress
-					// panel.
-					StartCoroutine(DownloadTimeLimiter());
 				}
 				else
 				{
@@ -364,9 +366,9 @@
 		
 		public void AttackingShipItemsLoaded(List<Item> itemList, string url, string message, bool success,Action failAction = null)
 		{
-			// When reading fails the chain stops here: no files download and no progress is
-			// reported, so only the timeout ends the wait.
-			if (success)
+			// When reading fails the chain stops here and the loading phase ends with the reason;
+			// when the phase is already over, a late answer is ignored.
+			if (ContinueBattleLoading(success, message))
 			{
 				SingletonManager<BattleManager>.Instance.attackingShip.itemList = itemList;
 				DefendingShipLoaded(SingletonManager<BattleManager>.Instance.currentBattle.DefendingShip);
@@ -396,7 +398,7 @@
 		
 		public void DefendingShipItemsLoaded(List<Item> itemList, string url, string message, bool success,Action failAction = null)
 		{
-			if (success)
+			if (ContinueBattleLoading(success, message))
 			{
 				// Index 0 is the attacking ship and index 1 the defending ship; the defending
 				// items arrive only in this callback, so they are assigned here.
@@ -569,17 +571,72 @@
 					WaitForSeconds(1f);
 				timer--;
 			}
-			// The loop exits only at zero, so after a full minute this block runs: it cancels
-			// loading on the server, drops the progress handler and leaves the battle channel
-			// before showing the timeout popup.
-			if (timer <= 0)
-			{
-				SingletonManager<ChallengeManager>.Instance.CancelChallengeLoading(SingletonManager<BattleManager>.Instance.currentBattle.BattleId, null);
-				MessageManager.newMessageDelegate -= MatchProgressUpdate;
-				SingletonManager<PusherManager>.Instance.UnsubscribeFromChannel("battle-" + SingletonManager<BattleManager>.Instance.currentBattle.BattleId);
-				Action closeMenu = ()=>{CloseMenu();};
-				uiManager.ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Session timed out. Please try again."), true, closeMenu);
-			}
+			// The loop exits only at zero, so this runs after a full minute. The timer is cleared
+			// first so that ending the phase does not try to stop the coroutine it runs in.
+			loadingTimer = null;
+			FailBattleLoading(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Session timed out. Please try again."));
+		}
+
+		/// <summary>
+		/// Tells a step of the loading chain whether it may go on. A failed step ends the loading
+		/// phase with its message, and a step that answers after the end is ignored.
+		/// </summary>
+		private bool ContinueBattleLoading(bool success, string message)
+		{
+			if(!loadingBattle)
+			{
+				return false;
+			}
+
+			if(!success)
+			{
+				FailBattleLoading(string.IsNullOrEmpty(message) ?
+					SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Could not load the battle. Please try again.") : message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the battle being loaded: cancels loading on the server, leaves the battle
+		/// channel and shows the reason in a popup that closes the menu.
+		/// </summary>
+		private void FailBattleLoading(string reason)
+		{
+			if(!EndBattleLoading())
+			{
+				return;
+			}
+
+			var battleId = SingletonManager<BattleManager>.Instance.currentBattle.BattleId;
+			SingletonManager<ChallengeManager>.Instance.CancelChallengeLoading(battleId, null);
+			SingletonManager<PusherManager>.Instance.UnsubscribeFromChannel("battle-" + battleId);
+			Action closeMenu = ()=>{CloseMenu();};
+			uiManager.ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), reason, true, closeMenu);
+		}
+
+		/// <summary>
+		/// Closes the loading phase, dropping the progress handler and the timeout. Returns true
+		/// only for the call that closed it, so that a single ending takes effect.
+		/// </summary>
+		private bool EndBattleLoading()
+		{
+			if(!loadingBattle)
+			{
+				return false;
+			}
+
+			loadingBattle = false;
+			MessageManager.newMessageDelegate -= MatchProgressUpdate;
+
+			if(loadingTimer != null)
+			{
+				StopCoroutine(loadingTimer);
+				loadingTimer = null;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -606,8 +663,9 @@
 		// download status
 		public void AssetFilesDownloaded(string filename, int fileProgress, string message, bool success, Action failAction = null)
 		{
-			// Only updates for finished files count; partial progress for a file is ignored.
-			if (fileProgress >= 100)
+			// Only updates for finished files count; partial progress for a file is ignored, and
+			// so is any file that finishes after the loading phase has ended.
+			if (loadingBattle && fileProgress >= 100)
 			{
 				filesDownloaded++;
 				// Integer percentage; for example 7 of 25 files gives 700 / 25 = 28.
@@ -695,8 +753,12 @@
 
 		public void MatchProgressComplete()
 		{
-			StopCoroutine("DownloadTimeLimiter");
-			MessageManager.newMessageDelegate -= MatchProgressUpdate;
+			// This runs after a short delay, so the timeout or an earlier call may already have
+			// ended the loading phase; the battle is then not opened.
+			if(!EndBattleLoading())
+			{
+				return;
+			}
 			
 			// The battle is pushed onto BattleManager's battle stack before the scene change.
 			SingletonManager<BattleManager>.Instance.battleStack.Push(SingletonManager<BattleManager>.Instance.currentBattle);
@@ -726,6 +788,8 @@
 
 		public override void DestroyMenu()
 		{
+			// Releases the progress handler, which would otherwise outlive the panel.
+			EndBattleLoading();
 			Destroy(gameObject);
 		}
 
@@ -778,6 +842,16 @@
 		/// instance.
 		/// </summary>
 		private bool downloadingAssets = false;
+		/// <summary>
+		/// True from the start of the loading sequence until the battle opens, loading fails or
+		/// times out, or the panel is destroyed; only EndBattleLoading clears it.
+		/// </summary>
+		private bool loadingBattle = false;
+		/// <summary>
+		/// The running DownloadTimeLimiter, kept because a coroutine started by enumerator can
+		/// only be stopped through that same enumerator and not by name.
+		/// </summary>
+		private IEnumerator loadingTimer;
 		
 		public void CancelChallengeClicked()
 		{
